The hashing tool's console output is hard to trust when something goes wrong or when a database holds many records. The schema check and the status check start a status line without ending it, so when either fails the caller's error runs straight on from that half-written line. Per-record lines are no better. GeoIP records are numbered from zero, and records whose hashed id already exists are deleted with only a vague note and no total. Classification maps reuse one number for several documents and print raw IP entries with no position or outcome. Each status line should end with a verdict, and the per-record lines should say clearly what happened.

The tool runs in a console, and what it prints is the only record an operator gets of a run that rewrites data for good. Two kinds of output are weak here: the single-line status checks, and the per-record lines of the two update passes that work document by document.

VerifyDatabaseSchema and ResolveDatabaseStatus both open their line with MessageOutput.Write, which has no newline, and close it with a right-aligned Messages.Check only on success. On failure the verify catch wraps the exception in an InvalidOperationException and throws it without printing anything. ResolveDatabaseStatus has two bare throw statements in its catch. Either way the line is left open, and whatever the caller prints next lands on the end of it. I want to close the line with a right-aligned failure verdict in the same "{0,16}" column before the exception leaves. I add a private constant for the verdict text, because the messages resource is shared with the rest of the tool and I would rather not guess at a text it may not hold. The file already writes literal per-record strings, so a literal fits its style.

In the verify method the extra line goes just before the wrap. That catch also receives the "collections are missing" exception thrown inside the same try, and the exception ResolveDatabaseName throws when the name cannot be found, since DatabaseName is read inside the try. Both of those failures happen after the Write, so every failure path now ends the line. The Check is the last statement of the success branch, so the line can never get both Check and the failure verdict.

In ResolveDatabaseStatus I merge the two throw conditions into one test: not a temporary error, or retries already at DatabaseOperationAttempts. Both old branches did the same bare rethrow, so the merged form changes no behaviour, and it gives me one place to print the verdict first. A pass that is going to be retried prints nothing, because the status line was opened once before the loop and should be closed only once. IsTemporaryErrorCondition returns false today, so in practice the first exception prints the verdict and rethrows. I leave HashIpAddresses alone on this point. It announces itself with WriteLine, so it leaves no line open.

In UpdateGeoIpCollection the success line prints count before incrementing it, so the first converted record shows as "# 0.". Records whose hashed Guid already exists have already gone through DeleteOne. For those the else branch only says the Guid was "not added" and that a document with this _id exists, and its format string puts the timestamp straight after "exists." with no separator. The summary reports only count through Messages.RowsAffectedForm, so an operator cannot tell from the totals that some original documents are gone rather than converted.

I number each GeoIP record from 1 in cursor order. The number is count plus a new duplicatesRemoved counter plus one. Every record that gets past ComputeGuid lands in exactly one of those two counters, so the sum is a plain running position, and I need no separate counter incremented at the top of the loop. The duplicate line gets the same "# n." prefix and says the record was removed. It still shows only the new Guid, as before. After the rows-affected line, a summary line appears only when duplicatesRemoved is above zero, giving the removed count out of all records handled. The method still returns count, so EntitiesUpdated and the "nothing to update" decision in HashIpAddresses come out exactly as they do now. I reword the comment above the Count check, which says the skipped record "is not counted", because it is now counted separately.

In UpdateClassificationsMapCollection the header line prints count, but count only grows by the ModifiedCount of documents that actually changed. Any run of unchanged maps therefore prints the same header number over and over. Each converted entry prints as a bare "Ip: …" line with no array position and no result, and nothing marks an unchanged map as unchanged. I add a mapsChecked counter that grows once per document carrying an _id, just before its header line. That counter numbers the headers, and the summary reports it alongside the rows affected.

I replace the changed flag with a count of converted entries. Each converted entry prints indented under its header, with its index, the old bytes as BitConverter shows them, and the Guid it becomes. After the array is processed, one closing line says how many entries changed out of how many, or that all of them were already converted. The update still sends the whole array once per document, and count still adds ModifiedCount. The existing comment about counting documents rather than array entries therefore stays true and I leave it unchanged.

To print the Guid, I compute it before the entry line and reuse the same value for BsonValue.Create. The resulting value is identical, but if ComputeGuid threw on some entry, its bytes line would no longer appear before the exception. I accept that small shift in output. The exception itself is unchanged. I keep id.Value.AsGuid in the header on purpose. The comment above it documents that a non-Guid _id throws there, and softening that would change which documents get processed, which is not what this task is about.

An example for the GeoIP pass: three string ids, where the second hashes to a Guid that already exists. Today the output shows "# 0. GeoIp:…", then "GeoIp with Id:<guid> not added. GeoIp with this _id exists." with the timestamp glued on, then "# 1. GeoIp:…", and rows affected 2. With the new lines the output shows "# 1. GeoIp: …", "# 2. GeoIp removed: a GeoIp with _id <guid> already exists. …", "# 3. GeoIp: …", rows affected 2, and "Removed as duplicates: 1 of 3 GeoIp record(s).". In both cases the method returns 2.

An example for the classification pass: two maps, the first holding two 16-byte entries and the second one 4-byte entry 7F-00-00-01. Today both headers read "Classification #0", because the first map modified nothing, and the only detail line is "Ip: 7F-00-00-01.". With the new lines the output shows "Classification #1", then "  GeoIp entries already converted: 2.", then "Classification #2", then "  GeoIp[0]: 7F-00-00-01. Changed to: <guid>." and "  GeoIp entries changed: 1 of 1.". The summary adds "Classification maps checked: 2." above rows affected 1.

Edge cases. The classification cursor only returns documents with a non-empty GeoIp array, so "already converted: 0" cannot appear. Documents without an _id are skipped before the counter moves, so they are neither numbered nor counted. A document with _id but no Classificators element is numbered and gets only its header, which matches what the code does with it. In the GeoIP pass, duplicatesRemoved never feeds the return value, so reruns that find no string ids still print no removal line.

A test should pin down several things. A failing schema check ends its line with the failure verdict and still surfaces the InvalidOperationException with the original inner exception. A failing status resolution prints the verdict once and rethrows the same exception. GeoIP numbering starts at 1 and runs across both branches. The duplicate summary line appears only when a removal happened. Classification headers number consecutively whether or not a map changed. The values returned by both passes match the current ones for the same data.

@@ -21,6 +21,11 @@
     /// Byte data for a empty/uninitialized IP address.
     private static readonly byte[] EmptyIpAddress = new byte[4];
     /// <summary>
+    /// Verdict printed at the end of a pending status line when the operation fails, so the
+    /// error reported by the caller starts on a line of its own.
+    /// </summary>
+    private const string OperationFailed = "Failed";
+    /// <summary>
     /// Set by CreateConnection and read by VerifyDatabaseSchema, ResolveDatabaseStatus and
     /// HashIpAddresses, none of which can work until it is set.
     /// </summary>
@@ -121,6 +126,8 @@
       }
       catch (Exception ex)
       {
+        // Closes the status line opened by Write above before the error travels to the caller.
+        MessageOutput.WriteLine("{0,16}", OperationFailed);
         throw new InvalidOperationException(Messages.FailedToValidateDatabase, ex);
       }
     }
@@ -161,13 +168,11 @@
         }
         catch (Exception ex)
         {
-          if (!IsTemporaryErrorCondition(ex))
+          // A pass that gives up closes the status line opened by Write above, so the error does
+          // not run on after it. A pass that will be retried leaves the line open.
+          if (!IsTemporaryErrorCondition(ex) || retries >= this.DatabaseOperationAttempts)
           {
-            throw;
-          }
-
-          if (retries >= this.DatabaseOperationAttempts)
-          {
+            MessageOutput.WriteLine("{0,16}", OperationFailed);
             throw;
           }
         }
@@ -335,6 +340,7 @@
       MessageOutput.WriteLine(Messages.UpdatingGeoIps + this.TimeStamp);
 
       long count = 0;
+      long duplicatesRemoved = 0;
 
       var collection = mongoDatabase.GetCollection<GeoIp>(Queries.GeoIpsCollectionName);
       var ipHashProvider = new IpHashProvider(Salt);
@@ -359,11 +365,13 @@
         // string that does not parse throws here, after DeleteOne has already run.
         Guid newGuid = ipHashProvider.ComputeGuid(record.Id as string);
         deleteFilter = Builders<GeoIp>.Filter.Eq(ge => ge.Id, newGuid);
-        // If a document with the new Guid already exists, the deleted record is not inserted again
-        // and is not counted.
+        // If a document with the new Guid already exists, the deleted record is not inserted again.
+        // It stays out of count, which the pass returns, and is reported as removed instead.
+        // Records are numbered from 1 in the order the cursor returns them.
+        long recordNumber = count + duplicatesRemoved + 1;
         if (collection.Count(deleteFilter) == 0)
         {
-          MessageOutput.WriteLine("# {0}. GeoIp:{1}. Changed to: {2}. {3}", count, record.Id, newGuid, this.TimeStamp);
+          MessageOutput.WriteLine("# {0}. GeoIp: {1}. Changed to: {2}. {3}", recordNumber, record.Id, newGuid, this.TimeStamp);
           record.Id = newGuid;
           collection.InsertOne(record);
 
@@ -371,12 +379,18 @@
         }
         else
         {
-          MessageOutput.WriteLine("GeoIp with Id:{0} not added. GeoIp with this _id exists.{1}", newGuid, this.TimeStamp);
+          MessageOutput.WriteLine("# {0}. GeoIp removed: a GeoIp with _id {1} already exists. {2}", recordNumber, newGuid, this.TimeStamp);
+
+          duplicatesRemoved++;
         }
       }
 
       MessageOutput.WriteLine(Messages.UpdatingGeoIps + TimeStamp + "{0,16}", Messages.Check);
       MessageOutput.WriteLine(Messages.RowsAffectedForm, count);
+      if (duplicatesRemoved > 0)
+      {
+        MessageOutput.WriteLine("Removed as duplicates: {0} of {1} GeoIp record(s).", duplicatesRemoved, count + duplicatesRemoved);
+      }
       MessageOutput.WriteLine(Messages.SeparatorLine);
 
       return count;
@@ -387,6 +401,7 @@
       MessageOutput.WriteLine(Messages.UpdatingClassificationsMaps + this.TimeStamp);
 
       long count = 0;
+      long mapsChecked = 0;
 
       var collection = mongoDatabase.GetCollection<BsonDocument>(Queries.ClassificationsMapCollectionName);
 
@@ -405,7 +420,8 @@
         // Documents without _id are skipped, and AsGuid throws if _id is not a Guid.
         if (record.TryGetElement("_id", out id))
         {
-          MessageOutput.WriteLine("Classification #{0}: {1}. {2}", count, id.Value.AsGuid, this.TimeStamp);
+          mapsChecked++;
+          MessageOutput.WriteLine("Classification #{0}: {1}. {2}", mapsChecked, id.Value.AsGuid, this.TimeStamp);
 
           if (record.TryGetElement("Classificators", out geoIp))
           {
@@ -413,7 +429,7 @@
             // inside it.
             if (geoIp.Value.AsBsonDocument.TryGetElement("GeoIp", out geoIp))
             {
-              bool changed = false;
+              int entriesChanged = 0;
 
               // for each geo ip address, check if needs hashing and hash them
               for (int index = 0; index < geoIp.Value.AsBsonArray.Count; index++)
@@ -426,21 +442,27 @@
                 // entry.
                 if (oldIpData.Length != 16)
                 {
-                  MessageOutput.WriteLine("Ip: {0}.", BitConverter.ToString(oldIpData));
-
-                  geoIp.Value.AsBsonArray[index] = BsonValue.Create(ipHashProvider.ComputeGuid(oldIpData));
-
-                  changed = true;
+                  var newGuid = ipHashProvider.ComputeGuid(oldIpData);
+                  MessageOutput.WriteLine("  GeoIp[{0}]: {1}. Changed to: {2}.", index, BitConverter.ToString(oldIpData), newGuid);
+
+                  geoIp.Value.AsBsonArray[index] = BsonValue.Create(newGuid);
+
+                  entriesChanged++;
                 }
               }
 
-              if (changed)
+              if (entriesChanged > 0)
               {
                 var queryMap = Builders<BsonDocument>.Filter.Eq("_id", id.Value);
                 // The whole changed array is written back in one update per document, and count
                 // adds ModifiedCount, so it counts documents, not array entries.
                 var updateMap = Builders<BsonDocument>.Update.Set("Classificators.GeoIp", geoIp.Value);
                 count += collection.UpdateOne(queryMap, updateMap).ModifiedCount;
+                MessageOutput.WriteLine("  GeoIp entries changed: {0} of {1}.", entriesChanged, geoIp.Value.AsBsonArray.Count);
+              }
+              else
+              {
+                MessageOutput.WriteLine("  GeoIp entries already converted: {0}.", geoIp.Value.AsBsonArray.Count);
               }
             }
           }
@@ -448,6 +470,7 @@
       }
 
       MessageOutput.WriteLine(Messages.UpdatingClassificationsMaps + TimeStamp + "{0,16}", Messages.Check);
+      MessageOutput.WriteLine("Classification maps checked: {0}.", mapsChecked);
       MessageOutput.WriteLine(Messages.RowsAffectedForm, count);
       MessageOutput.WriteLine(Messages.SeparatorLine);
 
